The recipe application settings call is too trusting about the list the server sends. Any text sent as the number of categories, such as "abc" or "-3", is handed on as it is, and one malformed item elsewhere in the list costs us the whole answer. A successful but empty reply gives null instead of default settings. Callers should always get a whole number of zero or more when the entry is present, with "5" when nothing usable is sent. Malformed items should be ignored, and an empty reply should give default settings. A reply that is not a list should still give null.

The part of GetRecipeApplicationSetting that matters here starts once the response has a success status. It reads the body, deserializes it in one go into a list of string pairs, filters on the key NumberOfCategories, and copies the Value of the first match into the settings object. The only safeguard on that value is the null fallback to "5". Everything else about the body is taken on faith, and I see three separate ways in which that faith goes wrong.

The first is the value itself. The property holds text, so nothing stops a blank string, "abc" or "-3" from landing in it. The fallback exists because someone wants a sensible count when the server has none to offer, but it reacts only to null. A blank value says just as little as null does, yet it goes straight through. Whoever turns the text into a number then meets the problem far from where it came in.

The second is that deserialization is all or nothing. The target type is a list of KeyValuePair of string and string, which is a struct, so a null item in the array cannot be converted and the library throws. The same happens when some item carries a nested object as its Value. The comment beside the call says what follows: the general handler returns null. A broken entry for a setting this method never reads therefore discards a perfectly good NumberOfCategories.

The third is an empty reply. Deserializing an empty string, or the JSON literal null, yields a null list, and the Where call on it throws. The caller gets null, although an empty array in the same spot gives the default settings through the count check. Both replies say the same thing, namely that the server has no settings to report, so I want them to lead to the same result.

Two inputs make the difference concrete. For a body of [{"Key":"NumberOfCategories","Value":"abc"}] the present lines set the property to "abc"; the new lines find no usable number and set "5". For [null,{"Key":"NumberOfCategories","Value":"8"}] the present lines throw on the first item and the method ends in null; the new lines skip that item and set "8". A plain well-formed list with "8" gives "8" both before and after.

I considered keeping the typed deserialization and registering an error callback that swallows conversion failures. That would be shorter, but it makes the outcome depend on how the library recovers in the middle of an array, and it would blur the line between a bad item and a body that is bad altogether. Walking the parsed tokens keeps that line explicit. The file already relies on this JSON library, so its token types bring in no new dependency.

Walking the tokens by hand brings one trap. The library's own pair conversion matches the names Key and Value without regard to case, so a server that writes key and value in lower case works today. If I looked the names up exactly, such a server would suddenly appear to have no settings at all. I therefore look both names up with an ordinal comparison that ignores case. The comparison of the key's content with NumberOfCategories stays exact, as it is now.

Values written as bare JSON numbers deserve the same care. An item whose Value is 8 rather than "8" is converted to text today, so I turn any simple value into text with the invariant culture and let it go through the same check. Only an object, an array, a null or a missing Value counts as no text. For the NumberOfCategories entry that means the fallback "5", the same treatment a null Value already gets.

For the check itself I accept whole numbers of zero or more that fit an int. Zero is the debatable one. It could be a deliberate way of showing no categories, it passes through today, and nothing in this method says it is wrong, so I leave it alone. Negative numbers have no sensible reading as a count. Fractions, words and blanks do not parse, and a number too large for an int is rejected for the same reason.

The accepted number is written back in its plain form, so " 8 " and "08" both become "8". That is a small visible change, but it gives the property a single spelling for each count, which is worth having for a value that is probably parsed or compared later. I could hand on the original text once it has passed the check, but then every consumer would still have to cope with padding that has already been recognised here.

Repeated entries need a decision too. Today the first match is the only one considered, so a null Value followed by an entry with "8" ends as "5". I go through the matches in order and take the first usable one, which gives "8" in that case. When the first match is already good, the result is the same as now. Only if every match fails does the fallback apply, so "5" keeps its meaning of an entry that is there without a usable count.

Some distinctions must survive. A list without the entry still returns the untouched default instance rather than forcing "5" into it, because those are two separate outcomes today. A body that is not valid JSON, or is valid but has an object or a bare value at the top, still throws and so still ends in null. For the wrong top-level shape I throw the library's own serialization exception, whose message states what kind of token arrived.

The method's signature and return type stay as they are. OffersServices has a method of the same name and return type, and HomePageViewModel creates an OffersServices, so the result probably reaches the home page that way. Code that handles both null and a settings object keeps working, since null merely becomes rarer. Whether anything treats null from an empty reply as a signal of its own still has to be checked. The summary at the top of the file also needs to describe the new rules, or it would mislead the next reader.

Tests should pin the outcomes by body: "8", 8 and " 8 " all give "8"; "abc", "-3", "2.5" and a blank give "5"; "0" stays "0". A null item or a nested Value beside a good entry must not hide that entry, and lower-case property names must still be read. An empty body, a JSON null and an empty array should all give the default settings, while an object at the top should give null. A null Value followed by "8" should give "8".

@@ -2,14 +2,19 @@
  * Fetches recipe application settings from the API gateway and returns them as a
  * RecipeApplicationSetting. GetRecipeApplicationSetting first checks connectivity and probes the
  * server. It then builds a Flurl client, which is swapped for a custom HttpClient when the build
- * source is "qa", sends a GET, and reads the NumberOfCategories entry from a key/value list. No
- * internet or a non-success status returns a fresh default instance. An unreachable server or any
- * exception returns null, so callers must handle both outcomes.
+ * source is "qa", sends a GET, and reads the NumberOfCategories entry from a key/value list. List
+ * items that are not key/value entries are skipped, and a count that is not a whole number of zero
+ * or more is replaced by a fallback count. No internet, a non-success status, an empty body or a
+ * list without the entry returns a fresh default instance. An unreachable server or any exception,
+ * including a body that is not a list, returns null, so callers must handle both outcomes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Flurl.Http;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using SELLEZO.Models.Recipes;
 using SELLEZO.Exceptions;
@@ -20,6 +25,11 @@
     {
         public partial class RecipeServices
         {
+            private const string NumberOfCategoriesKey = "NumberOfCategories";
+
+            // Used when the server sends the entry but no usable count with it.
+            private const string FallbackNumberOfCategories = "5";
+
             public async Task<RecipeApplicationSetting> GetRecipeApplicationSetting()
             {
                 // This default instance is returned unchanged on every non-exception path except
@@ -80,19 +90,21 @@
                             {
                                 var apiResponse = await result.Content.ReadAsStringAsync();
 
-                                string responseRead = apiResponse;
-                                // The body is expected to be a JSON array of Key/Value string
-                                // pairs. If it is not, deserialization throws and the general
-                                // handler returns null.
-                                var dictionaryData = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>>(responseRead);
-                                var NumberOfCategories = dictionaryData.Where(v => v.Key == "NumberOfCategories").ToList();
-                                if (NumberOfCategories == null || NumberOfCategories.Count == 0)
+                                // The body is expected to be a JSON array of Key/Value pairs. An
+                                // empty body or a JSON null counts as an empty list. Anything else
+                                // throws and the general handler returns null.
+                                List<KeyValuePair<string, string>> settingEntries = ReadSettingEntries(apiResponse);
+                                List<string> categoryCounts = settingEntries
+                                    .Where(v => v.Key == NumberOfCategoriesKey)
+                                    .Select(v => v.Value)
+                                    .ToList();
+                                if (categoryCounts.Count == 0)
                                 {
                                     return applicationSettings;
                                 }
-                                // Only the first matching pair is used. For example, a Value of
-                                // "8" gives "8", and a null Value falls back to "5".
-                                applicationSettings.NumberOfCategories = NumberOfCategories[0].Value ?? "5";
+                                // The first usable Value wins. For example, "8" gives "8", while
+                                // a null Value or "abc" on its own falls back to "5".
+                                applicationSettings.NumberOfCategories = PickCategoryCount(categoryCounts);
                                 return applicationSettings;
                             }
                             else
@@ -146,6 +158,70 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the settings body into key/value pairs. Items without the shape of a key/value
+            /// entry are left out, so that one bad item does not cost the remaining settings.
+            /// </summary>
+            private static List<KeyValuePair<string, string>> ReadSettingEntries(string body)
+            {
+                var settingEntries = new List<KeyValuePair<string, string>>();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return settingEntries;
+                }
+
+                JToken root = JToken.Parse(body);
+                if (root.Type == JTokenType.Null)
+                {
+                    return settingEntries;
+                }
+
+                JArray items = root as JArray;
+                if (items == null)
+                {
+                    throw new Newtonsoft.Json.JsonSerializationException("Recipe application settings are expected as a JSON array, but the body is of type " + root.Type + ".");
+                }
+
+                foreach (JObject item in items.OfType<JObject>())
+                {
+                    string key = ReadEntryText(item, "Key");
+                    if (key != null)
+                    {
+                        settingEntries.Add(new KeyValuePair<string, string>(key, ReadEntryText(item, "Value")));
+                    }
+                }
+
+                return settingEntries;
+            }
+
+            /// <summary>
+            /// Returns a simple property of a list item as text, or null when it is missing, null or
+            /// nested. The property name is matched without regard to case.
+            /// </summary>
+            private static string ReadEntryText(JObject item, string propertyName)
+            {
+                JValue property = item.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) as JValue;
+                return property?.Value == null ? null : Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Returns the first candidate that is a whole number of zero or more, in its plain form,
+            /// or the fallback count when there is none.
+            /// </summary>
+            private static string PickCategoryCount(List<string> candidates)
+            {
+                foreach (string candidate in candidates)
+                {
+                    int count;
+                    if (int.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                    {
+                        return count.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return FallbackNumberOfCategories;
+            }
+
         }
     }
 }
